A viewer can ask a sub-build for the position of a named path, but cannot get from a position back to the sub-build. `GetPathIndex` also covers only the sub-builds that this one's own steps add. A deeper one that `GetSubBuildWithName` finds happily comes back as -1, so it has no position a viewer could keep or return to. We want callers to be able to list a sub-build's paths in file order, obtain the position of a sub-build at any depth, and get the sub-build back from such a position. Existing lookups must keep their results.

`SubBuild` already gives a path a number. `GetPathIndex` walks the steps in order, counts every sub-build those steps add, and returns the count at the first one whose name matches. That number is only useful if it can be turned back into a sub-build, and nothing in the counting code helps with that. A caller holding a 3 has to repeat the same nested loop over steps and their sub-builds, and has to count in exactly the same order.

The second gap is depth. `GetSubBuildWithName` calls itself on each sub-build, so it reaches any level. `GetPathIndex` does not go down at all. The two methods therefore disagree about what exists below a sub-build: one returns an object for a nested name, the other returns -1. The -1 is right by its own description, since the nested one is not among the sub-builds this one's steps add, but it leaves a nested path without any position.

Suppose the root has two steps, where the first adds "wheels" and the second adds "cab", and a step inside "wheels" adds "axle". Today `GetPathIndex("cab")` gives 1, `GetPathIndex("axle")` gives -1, and `GetSubBuildWithName("axle")` gives the nested sub-build. With the new members `GetPathRoute("axle")` gives the positions 0 and 0, `GetPathRoute("cab")` gives the single position 1, and `GetSubBuildAt` turns either list back into the sub-build it came from. `GetPathIndex` still answers 1 and -1.

A position for a nested sub-build could also be one running number over the whole tree. I decide against that. Such a number would mean something different from what `GetPathIndex` returns, so in the example "cab" would be 1 by one method and 2 by the other, and callers would mix them up. A list with one position per level keeps the existing numbering as its building block. For a name found directly under this sub-build, the list holds a single number of the same kind that `GetPathIndex` returns.

Both present loops spell out the same two-level walk, steps first and then the sub-builds of each step. The new lookups would add further copies of it, and all of them have to agree on order or the positions become meaningless. So the walk becomes one property, `Paths`, written with `SelectMany` over `Steps`, which needs the `System.Linq` import. It is evaluated afresh each time it is read, which matters because `Steps` has an internal setter and can be replaced or filled after construction. A list stored at construction would go stale. Being lazy, it also lets a search stop at the first match, as the nested loops do today.

`GetPathRoute` takes over the depth-first search. For each path it first compares the name and then asks that path for a route of its own; when one comes back, it puts its own position in front and returns it. That is the same order of comparison as the present recursion: a sub-build, then everything inside it, then its next sibling. So the first match stays the first match.

`GetSubBuildWithName` can then be stated as the sub-build at the end of that route, or null when there is no route. I prefer this to leaving its own recursion in place, because the two answers then cannot drift apart: the route always leads to exactly the object that the name lookup returns. The cost is a small list and a second walk down the few levels of the route, which is slight next to the search itself.

Repeated names deserve care. If a sub-build inside "wheels" were also called "cab", `GetSubBuildWithName("cab")` would return the nested one, since the search goes down before it goes on, while `GetPathIndex("cab")` would still return 1 for the direct one. That difference exists now and I leave it alone, because changing either answer could move a caller to another path. The description of `GetPathRoute` therefore ties it to `GetSubBuildWithName` and not to `GetPathIndex`.

Absence has to be distinct from being at the start. An empty route naturally means this sub-build itself, so `GetPathRoute` returns null when nothing matches, in line with the null that `GetSubBuildWithName` gives. A sub-build's own name is never compared, only the names below it, so `GetPathRoute` never returns an empty list. `GetSubBuildAt` still accepts one and returns the sub-build it is called on, which suits a viewer that keeps the root selected.

A route may be kept by a caller and later applied to a different instruction, so a position that does not exist is an ordinary case. `ElementAtOrDefault` returns null both for a negative number and for one past the end, and `GetSubBuildAt` stops there and returns null. This also means that a -1 from `GetPathIndex`, passed on as a one-number route, yields null and no exception. The parameter is an `IEnumerable<int>`, so an array, a list or any other sequence of positions will serve.

The signatures and results of the two existing lookups stay as they are, so present callers need nothing. The class summary already says that the sub-builds of the steps are the paths a viewer offers; it is the right spot to explain how those paths are numbered and what a route is, since three members now depend on that idea. `GetPathIndex` keeps its description, which remains accurate, and only swaps its nested loop for one over `Paths`.

Tests should build the small tree above and pin the order of `Paths`, the routes for a direct and a nested name, and the null for an unknown one. A round trip from name to route to sub-build should return the same instance that `GetSubBuildWithName` returns, including when a name occurs twice at different depths. Further cases are the empty route, a negative position, a position equal to the number of paths, and a route that goes on below a sub-build without paths. `GetPathIndex` should still give -1 for the nested name.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using LEGO.DBILib.Internal;
 
 namespace LEGO.DBILib
 {
     /// <summary>
     /// A part of the model built on its own and added in its parent step. The root sub-build is the
-    /// whole instruction; the sub-builds of its steps are the paths a viewer offers.
+    /// whole instruction; the sub-builds of its steps are the paths a viewer offers. A path is
+    /// numbered by its position in <see cref="Paths"/>; one nested deeper is reached by a route of
+    /// such positions, one for each level.
     /// </summary>
     public class SubBuild
     {
@@ -19,6 +22,11 @@
         public Step Parent { get; internal set; }
 
         public List<Step> Steps { get; internal set; } = new List<Step>();
+
+        /// <summary>
+        /// The sub-builds that this one's steps add, in file order, without those nested inside them.
+        /// </summary>
+        public IEnumerable<SubBuild> Paths => Steps.SelectMany(step => step.SubBuilds);
 
         /// <summary>
         /// This sub-build's steps and those of the sub-builds inside it, in build order: the steps
@@ -43,18 +51,24 @@
         /// </summary>
         public SubBuild GetSubBuildWithName(string name)
         {
-            foreach (Step step in Steps)
+            List<int> route = GetPathRoute(name);
+            return route == null ? null : GetSubBuildAt(route);
+        }
+
+        /// <summary>
+        /// The sub-build at the end of a route of path positions, as <see cref="GetPathRoute"/> gives
+        /// it; this one for an empty route, null when a position on the way does not exist.
+        /// </summary>
+        public SubBuild GetSubBuildAt(IEnumerable<int> route)
+        {
+            SubBuild subBuild = this;
+            foreach (int index in route)
             {
-                foreach (SubBuild subBuild in step.SubBuilds)
-                {
-                    if (subBuild.Name == name)
-                        return subBuild;
-                    SubBuild found = subBuild.GetSubBuildWithName(name);
-                    if (found != null)
-                        return found;
-                }
+                subBuild = subBuild.Paths.ElementAtOrDefault(index);
+                if (subBuild == null)
+                    return null;
             }
-            return null;
+            return subBuild;
         }
 
         /// <summary>
@@ -106,16 +120,36 @@
         public int GetPathIndex(string pathName)
         {
             int index = 0;
-            foreach (Step step in Steps)
+            foreach (SubBuild path in Paths)
             {
-                foreach (SubBuild subBuild in step.SubBuilds)
-                {
-                    if (subBuild.Name == pathName)
-                        return index;
-                    index++;
-                }
+                if (path.Name == pathName)
+                    return index;
+                index++;
             }
             return -1;
         }
+
+        /// <summary>
+        /// The path positions that lead from here to the sub-build that
+        /// <see cref="GetSubBuildWithName"/> finds, one for each level; null when there is none of
+        /// that name.
+        /// </summary>
+        public List<int> GetPathRoute(string name)
+        {
+            int index = 0;
+            foreach (SubBuild path in Paths)
+            {
+                if (path.Name == name)
+                    return new List<int> { index };
+                List<int> route = path.GetPathRoute(name);
+                if (route != null)
+                {
+                    route.Insert(0, index);
+                    return route;
+                }
+                index++;
+            }
+            return null;
+        }
     }
 }
